Saved rich text can only be loaded with the formatting it was saved with. When text is pasted into a place with its own font, size, colour and alignment, the copied look always comes along, and there is no way to ask for text that fits its surroundings.

Callers loading an attributed string, from a stream or from a run list, should be able to supply a text run whose formatting replaces the saved formatting, and to choose whether saved bold, italic and underline survive. Text and paragraph breaks must be kept. Existing calls and the saved format stay unchanged.

GetTextRunFromKeyedDictionary rebuilds a TextRun from one saved dictionary and takes everything from it: the text, whether the run ends a paragraph, and then every formatting property from the font name to the line spacing. GetAttributedStringFromRunList maps that over a list and GetAttributedStringFromStream sits on top of it, so neither entry point has a way to say that the formatting should come from somewhere else.

That matters most for the clipboard. The WPF rich text box puts the result of GetStream on a data object and reads it back through GetAttributedStringFromStream, so a paste carries the source's look with it. A command that pastes to match the destination would have to load the string as it is and then rewrite each run in the control. The text also passes through FixBulletedListAttributes before the caller gets it, so such a rewrite would touch runs that have already been adjusted for bullets.

The better moment to decide the formatting is while the run is being built, before the attributed string exists. Then the replacement formatting is in place when the bullet pass runs, exactly as the saved formatting is today. What that pass does with each attribute still has to be checked in its own code, but it probably derives bullet attributes from the runs it is given, and that is a good reason to give it the final ones.

For the replacement itself I want a whole TextRun as the source rather than a list of separate arguments. A run already carries every property the reader assigns, and a text control probably has one at hand for the caret position. The alternative of leaving the formatting unset and relying on whatever a new TextRun starts with is weaker, because the result would depend on defaults that have nothing to do with the place the text goes into.

Two things must never come from the supplied run: the text and the paragraph flag. Those are content, and the carriage return removal belongs with them. If I wrote a second reader that repeated those assignments, the two could drift apart, so I move them into a small shared step that returns a run with only Text and EndsParagraph set. The ordinary reader starts from that and goes on to read the saved formatting with the same keys and casts as now.

Bold, italic and underline deserve their own choice. They are often part of the meaning of a sentence, while font, size and colour are mostly the look of the source document. A boolean keepEmphasis covers this: when it is true the three flags are read from the saved run, and when it is false they come from the supplied one. Font name, font size, colour, horizontal alignment and line spacing always come from the supplied run. A finer set of switches would be more than the need I can see.

Take a saved run with text "a\r\nb", font "Arial", size 24, bold true and italic false, and a destination run in "Verdana", size 12, with bold and italic both false. Under the present lines the only result is "a\nb" in Arial 24 bold. With the new overload and keepEmphasis false, the result is "a\nb" in Verdana 12 and not bold. With keepEmphasis true it is Verdana 12 and bold, since that flag is then the saved one.

The opposite case is worth stating as well. If the destination run is bold, the saved run is not, and keepEmphasis is true, the loaded text is not bold. Keeping emphasis means the saved flags win in both directions and are not combined with the destination's. Combining them would make everything pasted into a bold heading bold and hide which words were stressed in the source, which defeats the purpose of the option.

The existing signatures stay as they are and the new behaviour arrives as overloads that take the run and the flag. RichTextBlock reads its runs through the one-argument form, and it must keep getting the saved formatting, because there the formatting is the document's own. I make both new arguments required, so nobody reaches the replacing behaviour by leaving something out, and a reader of the call can tell which of the two results is wanted.

Both forms need the same finishing step, so building the string and fixing the bullets moves into one private helper that takes the sequence of runs. The stream side gets the same treatment: rewinding a seekable stream, loading it with the 96f argument and casting to OrderedList become a helper that returns the run list. A stream that holds something other than an OrderedList still fails on that cast, whichever overload is used. Nothing on the writing side has to move, so data already saved or sitting on a clipboard can be loaded either way.

When the formatting is replaced, the saved entries for font, size, colour, alignment and spacing are not read at all. The supplied run is only read from and never placed in the result, so a caller can pass the run at the caret without finding it altered. Each saved run gets a fresh TextRun, which means that several runs differing only in font come back as separate runs that look the same. Joining them would be a separate concern and I leave it alone.

A test should save a string with two differently formatted runs, one of them ending a paragraph, and load it three ways. The plain load must give back the saved formatting. The replacing load without emphasis must give the destination's value for all eight formatting properties, with text and paragraph flags intact. The load with emphasis must differ from that only in the three flags. One case should use a bold destination with a run saved as not bold, and another should go through the run list directly, so that both entry points are pinned down.

@@ -5,7 +5,8 @@
  * state style lists. Rectangles and attributed strings are converted by extension methods that
  * callers use directly. Each writer's keys and value types must match its reader's casts exactly.
  * Further helpers round-trip an attributed string through a binary stream and read pre-6 image
- * entries for the legacy image box loader.
+ * entries for the legacy image box loader. Saved runs can be loaded with their own formatting or
+ * with the formatting of a run that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -346,13 +347,20 @@
             return runList;
         }
 
-        private static TextRun GetTextRunFromKeyedDictionary(KeyedDictionary dict)
+        private static TextRun GetUnformattedTextRunFromKeyedDictionary(KeyedDictionary dict)
         {
             var retRun = new TextRun();
 
             // Carriage returns are removed on load, so "a\r\nb" becomes "a\nb".
             retRun.Text = ((string)dict["text"]).Replace("\r", "");
             retRun.EndsParagraph = (bool)dict["ends-paragraph"];
+            return retRun;
+        }
+
+        private static TextRun GetTextRunFromKeyedDictionary(KeyedDictionary dict)
+        {
+            TextRun retRun = GetUnformattedTextRunFromKeyedDictionary(dict);
+
             retRun.FontName = (string)dict["font-name"];
             retRun.FontSize = (float)dict["font-size"];
             retRun.Bold = (bool)dict["bold"];
@@ -364,10 +372,45 @@
             return retRun;
         }
 
+        private static TextRun GetReformattedTextRunFromKeyedDictionary(KeyedDictionary dict, TextRun formatSource, bool keepEmphasis)
+        {
+            TextRun retRun = GetUnformattedTextRunFromKeyedDictionary(dict);
+
+            retRun.FontName = formatSource.FontName;
+            retRun.FontSize = formatSource.FontSize;
+            // Kept emphasis is the saved value alone; it is not combined with that of formatSource.
+            retRun.Bold = keepEmphasis ? (bool)dict["bold"] : formatSource.Bold;
+            retRun.Italic = keepEmphasis ? (bool)dict["italic"] : formatSource.Italic;
+            retRun.Underline = keepEmphasis ? (bool)dict["underline"] : formatSource.Underline;
+            retRun.ForeGroundColor = formatSource.ForeGroundColor;
+            retRun.HorizontalAlignment = formatSource.HorizontalAlignment;
+            retRun.LineSpacing = formatSource.LineSpacing;
+            return retRun;
+        }
+
         [ComVisible(true)]
         public static AxAttributedString GetAttributedStringFromRunList(this IEnumerable<Saveable> list)
         {
-            var result = new AxAttributedString(list.Cast<KeyedDictionary>().Select(runDict => GetTextRunFromKeyedDictionary(runDict)));
+            return BuildAttributedString(list.Cast<KeyedDictionary>().Select(runDict => GetTextRunFromKeyedDictionary(runDict)));
+        }
+
+        /// <summary>
+        /// Loads the text of the saved runs, but gives it the formatting of another run.
+        /// </summary>
+        /// <param name="list">the saved runs</param>
+        /// <param name="formatSource">the run whose formatting replaces the saved formatting</param>
+        /// <param name="keepEmphasis">true to keep the saved bold, italic and underline</param>
+        /// <returns>the attributed string with the replaced formatting.</returns>
+        [ComVisible(true)]
+        public static AxAttributedString GetAttributedStringFromRunList(this IEnumerable<Saveable> list, TextRun formatSource, bool keepEmphasis)
+        {
+            return BuildAttributedString(list.Cast<KeyedDictionary>().Select(
+                runDict => GetReformattedTextRunFromKeyedDictionary(runDict, formatSource, keepEmphasis)));
+        }
+
+        private static AxAttributedString BuildAttributedString(IEnumerable<TextRun> runs)
+        {
+            var result = new AxAttributedString(runs);
             // Bullet attributes are fixed only after every run has been built into the string.
             result.FixBulletedListAttributes();
             return result;
@@ -392,12 +435,28 @@
         [ComVisible(true)]
         public static AxAttributedString GetAttributedStringFromStream(Stream stream)
         {
+            return GetAttributedStringFromRunList(LoadRunListFromStream(stream));
+        }
+
+        /// <summary>
+        /// Loads the text saved in a stream, but gives it the formatting of another run.
+        /// </summary>
+        /// <param name="stream">the stream that holds the saved runs</param>
+        /// <param name="formatSource">the run whose formatting replaces the saved formatting</param>
+        /// <param name="keepEmphasis">true to keep the saved bold, italic and underline</param>
+        /// <returns>the attributed string with the replaced formatting.</returns>
+        [ComVisible(true)]
+        public static AxAttributedString GetAttributedStringFromStream(Stream stream, TextRun formatSource, bool keepEmphasis)
+        {
+            return GetAttributedStringFromRunList(LoadRunListFromStream(stream), formatSource, keepEmphasis);
+        }
+
+        private static OrderedList LoadRunListFromStream(Stream stream)
+        {
             if (stream.CanSeek)
                 stream.Seek(0, SeekOrigin.Begin);
             // The stream must hold an OrderedList of run dictionaries, or this cast throws.
-            var list = (OrderedList)BinaryPersistenceIO.Load(stream, 96f);
-
-            return GetAttributedStringFromRunList(list);
+            return (OrderedList)BinaryPersistenceIO.Load(stream, 96f);
         }
         #endregion
 
